The shared bitmap data can say which pixel column a given time falls on, in the old bitmap or in the new one, but it cannot answer the opposite question. Anything that starts from a column, such as a cursor readout, has to repeat the scaling, the rounding and the old-bitmap offset by itself, and can easily disagree with what is drawn. Please let callers ask which time a column of either bitmap stands for. The answer must lead back to the same column and stay inside the current time range. Existing time-to-column results must not change.

The mapping in this class runs one way only. UnitsToPixels takes a time, scales it from BitmapTimeRange onto BitmapPixelRange and rounds up, and UnitsToPixelsInNew then adjusts the result to a column inside the new bitmap. Nothing takes a column and returns a time. The drawing class already relies on UnitsToPixelsInOld and UnitsToPixelsInNew to place its points, so any reverse lookup has to agree with exactly those two methods.

Leaving the reverse to each caller is a poor bargain, because two details are easy to miss. One is the rounding. The other is that the pixel range sometimes covers both bitmaps, in which case a column of the new bitmap is not a column of the range. Both rules live here, so the inverse belongs here too, next to the forward methods and under matching names: PixelsToUnits, PixelsToUnitsInOld and PixelsToUnitsInNew.

The rounding decides which time to return. With the documented example, time Min 10 and Range 10 over pixel Min 0 and Range 500, one column is 0.02 units wide. Units 14 give column 200, but so does everything above 13.98. A column therefore stands for an interval that is open on the left and closed on the right, and I have to pick one time out of it. I want the comment on UnitsToPixels to say this, since the inverse depends on it.

The obvious choice is the plain algebraic inverse, which returns 14 for column 200. That value sits exactly on the upper edge of the interval. If floating point error leaves such a value a hair too high, the forward mapping rounds up into column 201, and the caller gets back a different column from the one it asked about. It would work for many inputs and fail for a few, which is the worst sort of behaviour for a cursor.

So I take the middle of the interval by subtracting half a column before scaling. Column 200 then gives 10 + 199.5 * 10 / 500 = 13.99, and feeding 13.99 through UnitsToPixels gives ceil(199.5) = 200. There is half a column of slack on either side, far more than rounding error should ever use up for sensible ranges. The price is a shift of half a column from the edge value, which is finer than the graph can show anyway.

The first column needs care. With the same ranges, the middle of column 0 is 9.99, which lies before the start of the time range, although the only time in range that lands on column 0 is 10 itself. A readout showing a time before the graph begins would be wrong, so I hold the result between the start and the end of BitmapTimeRange. Column 0 then gives 10, and 10 maps back to column 0. A column beyond either end gives that end; such a column cannot round-trip, and I think that is right for a pointer that has slipped off the graph.

For the new bitmap, the condition in UnitsToPixelsInNew is what matters: while BitmapTimeRange.Min is less than LeftNewUnits, the old bitmap's width is subtracted. The inverse has to add that width under precisely the same condition. I prefer to give the condition a name, PixelRangeSpansBoth, and use it in both directions, rather than write the comparison twice and hope the copies stay equal. It remains a strict less-than, so UnitsToPixelsInNew returns what it does today. It can be private, since only these two methods need it.

A concrete case: time Min 0 with Range 20, pixel Min 0 with Range 400, LeftNewUnits 10 and an old bitmap 200 pixels wide. Today UnitsToPixelsInNew(12.5) computes 250 and returns 50. Nothing offers the way back, and a caller that scales 50 directly lands near 2.5, a time that belongs to the old bitmap. With the new method, column 50 is looked up as 250 and gives 249.5 * 20 / 400 = 12.475, which maps to 250 and then to 50 again. The old-bitmap variant needs no offset, because UnitsToPixelsInOld has none.

One consequence follows from the rounding. In that layout, column 0 of the new bitmap gives 9.975, slightly before LeftNewUnits. I leave it, because the forward mapping really does put 9.975 on that column: it computes 200 and subtracts 200. Clamping to LeftNewUnits would add a second rule that the forward direction does not have, for a difference of half a column.

The remaining degenerate case is a pixel range without width, which is probably what a freshly created GraphRange holds until a subclass fills it in. Dividing by it would give infinity or NaN depending on the numerator, and after clamping, an infinity would even pass for a real time at one end. I return NaN explicitly, so the caller can tell that there is no answer. Returning the start of the time range would look like a valid reading. A time range of zero width needs no special handling, because every column then gives its start.

Beyond this, only descriptions have to follow: the header comment says the class maps time to columns, and it should mention both directions. The public members that exist keep their signatures, and the new ones read the same ranges and the same old-bitmap width as the forward methods, so they need nothing extra from subclasses. A caller that changes the ranges between the two conversions can of course get a different column, since both answers refer to the ranges at the time of the call.

Tests should pin the round trip for every column from 0 to 500 in the first example, the exact 10 for column 0, and 10 and 20 for columns well outside on the left and right. For the new bitmap I would check column 50 in the spanning layout, and again with the time range starting exactly at LeftNewUnits, where no width may be added. With time Min 10, Range 10 and pixel Range 200, that second case also gives 12.475. A last check covers NaN for an empty pixel range.

@@ -1,10 +1,10 @@
 /*
  * Keeps the shared state for a graph drawn on two alternating bitmaps, old and new, and maps time
- * units to pixel columns across them. Update passes the visible time range to the subclass's
- * CheckSwap. When CheckSwap reports a swap, it has already rewritten the offsets and ranges, and
- * Update then exchanges the two bitmap proxies and raises a counter. Each SwapProcessed call
- * lowers that counter by one, never below zero, so Swapped stays true until every swap has been
- * matched.
+ * units to pixel columns across them and pixel columns back to time units. Update passes the
+ * visible time range to the subclass's CheckSwap. When CheckSwap reports a swap, it has already
+ * rewritten the offsets and ranges, and Update then exchanges the two bitmap proxies and raises a
+ * counter. Each SwapProcessed call lowers that counter by one, never below zero, so Swapped stays
+ * true until every swap has been matched.
  */
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.Logging;
@@ -67,6 +67,13 @@
 
     public abstract bool RedrawTicks { get; }
 
+    /// <summary>
+    /// True while the time range starts left of the new bitmap. BitmapPixelRange then spans the old
+    /// bitmap followed by the new one, so a column of the new bitmap lies one old width further
+    /// along the range.
+    /// </summary>
+    private bool PixelRangeSpansBoth => this.BitmapTimeRange.Min < this.LeftNewUnits;
+
     internal void SwapProcessed()
     {
         // If the lock is not obtained within the timeout, the counter is left unchanged and an
@@ -147,6 +154,7 @@
     /// <summary>
     /// Maps BitmapTimeRange linearly onto BitmapPixelRange and rounds up. Example: time Min 10 with
     /// Range 10 and pixel Min 0 with Range 500 turn units 14 into ceil(4 * 500 / 10) = 200.
+    /// Rounding up means that column 200 holds all units above 13.98, up to and including 14.
     /// </summary>
     public int UnitsToPixels(double units)
     {
@@ -155,6 +163,32 @@
             (((units - this.BitmapTimeRange.Min) * this.BitmapPixelRange.Range) / this.BitmapTimeRange.Range));
     }
 
+    /// <summary>
+    /// Maps a column of BitmapPixelRange back to the middle of the units that UnitsToPixels places
+    /// on it, so that a column inside the range is reached again from the result. Example: with the
+    /// ranges given for UnitsToPixels, column 200 gives 13.99. The result is held within
+    /// BitmapTimeRange, so column 0 gives 10 there, and a column past either end gives that end.
+    /// It is NaN while the pixel range has no width.
+    /// </summary>
+    public double PixelsToUnits(int pixels)
+    {
+        double pixelRange = this.BitmapPixelRange.Range;
+        double timeRange = this.BitmapTimeRange.Range;
+
+        if (pixelRange <= 0)
+        {
+            return double.NaN;
+        }
+
+        // The column number itself marks the upper edge of its units. Half a column less keeps
+        // floating point error from pushing the result into the next column.
+        double units =
+            this.BitmapTimeRange.Min +
+            (((pixels - 0.5 - this.BitmapPixelRange.Min) * timeRange) / pixelRange);
+
+        return Math.Min(Math.Max(units, this.BitmapTimeRange.Min), this.BitmapTimeRange.Min + timeRange);
+    }
+
     public int UnitsToPixelsInOld(double units)
     {
         return this.UnitsToPixels(units);
@@ -164,15 +198,36 @@
     {
         int pixels = this.UnitsToPixels(units);
 
-        // Here the pixel range spans the old bitmap followed by the new one, so the old width is
-        // subtracted to get a column inside the new bitmap. With a 200-pixel old bitmap, 250
-        // becomes column 50.
-        if (this.BitmapTimeRange.Min < this.LeftNewUnits)
+        // The old width is subtracted to get a column inside the new bitmap. With a 200-pixel old
+        // bitmap, 250 becomes column 50.
+        if (this.PixelRangeSpansBoth)
         {
             return pixels - this.BitmapOld.PixelWidth;
         }
 
         return pixels;
+    }
+
+    /// <summary>
+    /// Gives the time at a column of the old bitmap, as the counterpart of UnitsToPixelsInOld.
+    /// </summary>
+    public double PixelsToUnitsInOld(int pixels)
+    {
+        return this.PixelsToUnits(pixels);
+    }
+
+    /// <summary>
+    /// Gives the time at a column of the new bitmap, as the counterpart of UnitsToPixelsInNew. When
+    /// the pixel range starts with a 200-pixel old bitmap, column 50 is looked up as 250.
+    /// </summary>
+    public double PixelsToUnitsInNew(int pixels)
+    {
+        if (this.PixelRangeSpansBoth)
+        {
+            return this.PixelsToUnits(pixels + this.BitmapOld.PixelWidth);
+        }
+
+        return this.PixelsToUnits(pixels);
     }
 
     protected abstract bool CheckSwap(
